The exported insurance details workbook contains only the grid's rows. Nothing in it says which client, vessel name or status filters produced them, or whether the whole result had been loaded when the user exported. Once the file is saved or passed on, a partial or filtered list looks like a complete one.

The workbook should also carry, on a separate sheet, the search its rows came from, how many rows it holds out of how many matched, and when it was exported. The existing sheet should keep its content and still be the one that opens first.

The workbook builder hands grid.Items and the bound columns to AddDataRows and then returns the workbook. Nothing between those two steps records where the rows came from, so the file is a bare table. On screen the same table sits under search fields and a status dropdown that explain it; in the saved file that context is gone.

The second gap is less obvious. This is a paged list: the page result is built from data.TotalPages, data.TotalRecords, data.PageSize and data.PageNumber, while the export writes whatever grid.Items holds at that moment. If the user has scrolled through one page of fifty and the service reports 320 matches, the sheet holds fifty rows and gives no hint of the other 270. The total is already known in GetItems, but it goes only into the scroll result.

The obvious shortcut is to read SearchRequest and the ticked statuses while building the workbook. I don't want that, because those are live inputs. A user can load a list for one client, type another name without searching, and then export. The sheet would then name a client whose rows are not in the file, which is worse than saying nothing.

So I record the request object that GetItems has just used, in _loadedRequest, once the service has answered and the row view models exist. The total from the same response goes into _loadedTotalRecords beside it. Both describe rows that were actually returned, and the export reads them instead of the input fields.

Cancellation needs care here. GetItems receives a token, and a superseded request might still come back with data. If it overwrote the recorded values, the sheet would describe a search the user has already left. I therefore record only when token.IsCancellationRequested is false. The page result is returned exactly as before in either case, since what happens to a cancelled page is the base collection's business.

One limit remains. If the user changes a filter without searching and then scrolls, the next page is probably fetched with the changed filter, so the list itself mixes two searches. The recorded request is then the one for the latest page. Freezing the filters for the life of a search would change how the list loads, which is a separate decision, so I leave it alone.

For the layout I prefer a second worksheet to a block above the grid. The data sheet starts at startRowIndex, and anything that reads the export by position would break if rows were pushed down. A sheet named Search Criteria leaves the table untouched. After creating it I set the workbook's ActiveSheet back to the data sheet explicitly, so the file opens on the grid whatever the library does when a sheet is added.

The sheet has five label and value rows: Client, Vessel Name, Status, Rows Exported and Exported On. Take a search on client "Nor" with no vessel name and no status, with fifty rows in the grid out of 320. At present the file shows fifty rows and nothing else. With the change the second sheet reads "Nor", "All", "All", "50 of 320" and then the date and time.

An unused filter is written as "All" rather than left empty, because an empty cell could be taken for a failure to fill it in. I test with string.IsNullOrEmpty and not for white space: if someone searched for a single space, that space went to the service, and claiming "All" would be a guess about how the service treats it.

The request carries status identifiers, which mean little to a reader, so I map them back through StatusTypes to each item's Entity.Description and join the descriptions with a comma. Matching on the recorded identifiers, not on IsSelected, keeps the text tied to the loaded rows even if a box has been ticked since. The order follows the dropdown's own list.

Values go in through SetValueAsText. With SetValue, the spreadsheet model interprets a string, so a vessel name typed as "007" would become the number 7, and something like "1/2" could turn into a date. The purpose of this sheet is to repeat what was searched, so the text has to survive as typed. The same applies to "50 of 320" and to the timestamp, which uses the general short date and time pattern of the current culture.

For appearance I reuse the data row style, which AddDataRows registers under the name "GridDataRowStyle". Because two methods now depend on that name, it becomes the constant DataRowStyleName with the same value. The criteria sheet has to be built after AddDataRows, since that is where the style comes into being. I avoid the header style because headers appear to be optional in the grid and it may never be registered. Labels are made bold directly, after the style is applied, so that the style does not override them.

The sheet is skipped when _loadedRequest is null. Exportable rows probably always come from a page load, but in an unexpected state the user should still get the plain table instead of an exception. Cleanup clears both recorded values next to the static grid reference, so a released view model keeps no search behind.

Tests should fix a few points. A filter edited after loading must not reach the sheet, while the loaded one must. A search with no filters gives "All" three times. Two selected statuses appear by description, separated by a comma. A client of "007" stays text. A partly scrolled list reports the grid's row count against the service's total, and a response arriving on a cancelled token leaves the recorded values alone. Finally, the data sheet should have the same cells as before and be the active one.

@@ -4,7 +4,8 @@
  * SearchCommand reloads the list through Refresh. The selected row enables the detail, copy and
  * renew commands, and each of them passes the row's ids to the insurance navigation service.
  * Export builds an xlsx workbook from the bound grid's columns and items, formatted under the
- * grid's culture, then passes the stream to the document service and opens the saved file. Cleanup
+ * grid's culture, with a second worksheet that states the search the rows were loaded with. It
+ * then passes the stream to the document service and opens the saved file. Cleanup
  * releases the owned view models, menus and cached commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -55,6 +56,27 @@
         private CultureInfo _cultureToRestore;
 
         /// <summary>
+        /// Name of the workbook style shared by the data rows and the search criteria rows.
+        /// </summary>
+        private const string DataRowStyleName = "GridDataRowStyle";
+
+        /// <summary>
+        /// Written to the search criteria sheet for a filter that was not used.
+        /// </summary>
+        private const string NoFilterText = "All";
+
+        /// <summary>
+        /// The request behind the most recently loaded page. The export describes this one and not
+        /// the search fields, which may have been edited since; null until a page has loaded.
+        /// </summary>
+        private VesselInsuranceDetailsRequest _loadedRequest;
+
+        /// <summary>
+        /// Number of records the service reported for _loadedRequest, loaded or not.
+        /// </summary>
+        private int _loadedTotalRecords;
+
+        /// <summary>
         /// Backing field for the client and vessel name filters that GetItems copies into each page
         /// request.
         /// </summary>
@@ -359,6 +381,14 @@
                 // Wraps each returned record in a row view model that shares this screen's
                 // navigation context.
                 var items = data.Result.Select(x => new VesselInsuranceDetailsResponseViewModel(x, NavigationContext, false)).ToList();
+                // Remembers what these rows were loaded with, for the export. A response to a
+                // cancelled request is left out, as its rows belong to a superseded search.
+                if (!token.IsCancellationRequested)
+                {
+                    _loadedRequest = insuranceDetailRequest;
+                    _loadedTotalRecords = Convert.ToInt32(data.TotalRecords);
+                }
+
                 // Paging totals come from the service response, so the base collection can tell
                 // when no pages remain.
                 return new ScrollResult<List<VesselInsuranceDetailsResponseViewModel>>(items, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
@@ -511,6 +541,14 @@
             // grid.Items supplies the rows, and each column's binding reads the cell values.
             this.AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
 
+            // Comes after AddDataRows, which registers the style that the criteria rows use.
+            if (_loadedRequest != null)
+            {
+                this.AddSearchCriteriaSheet(workbook, grid.Items.Count);
+                // The file still opens on the exported grid, not on the criteria.
+                workbook.ActiveSheet = worksheet;
+            }
+
 
             return workbook;
         }
@@ -613,7 +651,7 @@
         private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
         {
 
-            CellStyle rowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
+            CellStyle rowStyle = workbook.Styles.Add(DataRowStyleName, CellStyleCategory.Custom, true);
 
             rowStyle = SpreadsheetHelper.SetGridDataRowStyle(rowStyle);
 
@@ -665,9 +703,79 @@
                         worksheet.Cells[row, column].SetValue(value != null ? Regex.Replace(value.ToString(), validcharacters, "", RegexOptions.Compiled) : null);
                     }
 
-                    worksheet.Cells[row, column].SetStyleName("GridDataRowStyle");
-                }
-            }
+                    worksheet.Cells[row, column].SetStyleName(DataRowStyleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a worksheet that states which search the exported rows came from, how many of the
+        /// matching records they cover and when they were exported.
+        /// </summary>
+        /// <param name="workbook">The workbook that already holds the data rows.</param>
+        /// <param name="exportedRowCount">Number of rows written to the data sheet.</param>
+        private void AddSearchCriteriaSheet(Workbook workbook, int exportedRowCount)
+        {
+            Worksheet criteriaSheet = workbook.Worksheets.Add();
+            criteriaSheet.Name = "Search Criteria";
+
+            // Same font as the data sheet.
+            ThemableFontFamily normalFont = new ThemableFontFamily(new FontFamily("Arial"));
+            for (int i = 0; i < 2; i++)
+            {
+                criteriaSheet.Columns[i].SetFontFamily(normalFont);
+                criteriaSheet.Columns[i].SetFontSize(PointToPixelConverter(10));
+            }
+
+            // Labels are short; the value column leaves room for several status descriptions.
+            criteriaSheet.Columns[0].SetWidth(new ColumnWidth(150, false));
+            criteriaSheet.Columns[1].SetWidth(new ColumnWidth(350, false));
+
+            this.AddCriteriaRow(criteriaSheet, 0, "Client", GetFilterText(_loadedRequest.Client));
+            this.AddCriteriaRow(criteriaSheet, 1, "Vessel Name", GetFilterText(_loadedRequest.VesselName));
+            this.AddCriteriaRow(criteriaSheet, 2, "Status", GetLoadedStatusText());
+            // The list loads page by page, so fewer rows than the search matched may be exported.
+            this.AddCriteriaRow(criteriaSheet, 3, "Rows Exported", string.Format("{0} of {1}", exportedRowCount, _loadedTotalRecords));
+            this.AddCriteriaRow(criteriaSheet, 4, "Exported On", DateTime.Now.ToString("g"));
+        }
+
+        private void AddCriteriaRow(Worksheet worksheet, int rowIndex, string label, string value)
+        {
+            // Bold and alignment are set after the style so that the style does not replace them.
+            worksheet.Cells[rowIndex, 0].SetValueAsText(label);
+            worksheet.Cells[rowIndex, 0].SetStyleName(DataRowStyleName);
+            worksheet.Cells[rowIndex, 0].SetIsBold(true);
+            worksheet.Cells[rowIndex, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+            // Written as text, so a search for 007 is not turned into the number 7.
+            worksheet.Cells[rowIndex, 1].SetValueAsText(value);
+            worksheet.Cells[rowIndex, 1].SetStyleName(DataRowStyleName);
+            worksheet.Cells[rowIndex, 1].SetIsWrapped(true);
+            worksheet.Cells[rowIndex, 1].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+        }
+
+        private static string GetFilterText(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? NoFilterText : filter;
+        }
+
+        /// <summary>
+        /// Describes the statuses of the loaded request, in the order of the dropdown.
+        /// </summary>
+        /// <returns>The status descriptions separated by commas, or the no filter text.</returns>
+        private string GetLoadedStatusText()
+        {
+            var statusIds = _loadedRequest.StatusIds;
+            if (!statusIds.Any())
+            {
+                return NoFilterText;
+            }
+
+            // Matches on the loaded identifiers and not on IsSelected, which may have changed
+            // since the rows were loaded.
+            return string.Join(", ", StatusTypes
+                .Where(x => statusIds.Contains(x.Entity.Identifier))
+                .Select(x => x.Entity.Description));
         }
 
         private static double PointToPixelConverter(double point)
@@ -702,6 +810,8 @@
             // The static grid reference is cleared here as well, so the exported grid is no longer
             // held after this view is released.
             _dataGrid = null;
+            _loadedRequest = null;
+            _loadedTotalRecords = 0;
             _cultureToRestore = null;
             _searchCommand = null;
             _exportCommand = null;
